Finding out whether pasted metrics reference global defines the project already has currently means running the full population step into a decisions object. Provide a yes/no answer that records nothing, so a paste flow can cheaply decide whether the user must be asked. Population results must stay the same.

The only public operation here that looks at pasted global defines is PopulateResolutionDecisions, and it needs a MetricsConflictResolutionDecisions to write into. For each referenced define it upper-cases the name and tries it against the project's existing defines. Code that only wants to know whether a clash exists therefore has to create a result object, have it filled and then inspect it. That is awkward for a step that merely chooses between pasting straight away and asking the user first.

I want a separate query on the same class that takes the clipboard model and returns a bool. Calling PopulateResolutionDecisions internally with a throwaway result would also answer the question, but it would do all the recording work and carry on after the answer is known. Walking the referenced defines directly with Any stops at the first match. The query must use exactly the same name matching as population, otherwise it could say no while population records a conflict, so I move the upper-casing into one small private helper that both use.

Take a project define stored under the key RATE and a pasted line that references Rate. Population looks up RATE and takes the match branch today, and it still does, because the helper returns the same ToUpperInvariant result. The new query returns true for that paste. If the only referenced define is Margin and the project has no MARGIN, the query returns false. A paste with no metrics, or with lines that reference no global defines, also gives false.

The query reads the existing defines afresh, so calling it and then populating reads them twice. I accept that, since the project may change between the two calls. Nothing calls the query yet, and the paste flow would have to adopt it separately. A test should pin down the match with different casing, the miss, the empty paste, and that the query's answer agrees with whether population records any conflicted global for the same input.

@@ -21,6 +21,22 @@
 
     public int ProcessOrder => 25;
 
+    /// <summary>
+    /// Tells whether any global define referenced by the pasted metrics already exists in the project.
+    /// Stops at the first match and records nothing.
+    /// </summary>
+    public bool HasGlobalDefineConflicts(MetricsClipboardModel clipboardModel)
+    {
+        var existingDefines = GetExistingDefineNames();
+        return clipboardModel.Metrics
+            .SelectMany(m => m.CalculationSheet.Lines)
+            .SelectMany(line => GetGlobalDefineClipboardModels(line.ReferencedDefines))
+            .Any(pair => existingDefines.TryGetValue(ToLookupKey(pair.Value.Name), out _));
+    }
+
+    // The existing defines are looked up by their upper-case name.
+    private static string ToLookupKey(string defineName) => defineName.ToUpperInvariant();
+
     public void PopulateResolutionDecisions(MetricsClipboardModel clipboardModel, MetricsConflictResolutionDecisions result)
     {
         var existingDefines = GetExistingDefineNames();
@@ -31,7 +47,7 @@
                 foreach (var pair in GetGlobalDefineClipboardModels(line.ReferencedDefines))
                 {
                     var define = pair.Value;
-                    if (existingDefines.TryGetValue(define.Name.ToUpperInvariant(), out var existingGlobalDefine))
+                    if (existingDefines.TryGetValue(ToLookupKey(define.Name), out var existingGlobalDefine))
                     {
                         // The keys are newly built resolution objects, so a repeat is found by
                         // scanning for the same resolved name. The null value means no decision
